Several tests here only check the path where something happens. They never check the matching case where it must not. A death with no rewarded video is never shown to skip the second-chance offer. Skipping is never shown to leave the snake dead. The tip test name promises a new tip each time the menu shows, but the menu is never re-shown. The tutorial is never shown to survive fewer than three taps. The vibration switch is only half exercised. A longer-start wait that has not passed is never tried with an ad ready. These counterparts need covering.

Most tests in this class build a round, do one thing and check that the expected screen or flag appears. That covers the success path well. It leaves the opposite branch of each decision unchecked. Each of these features is a gate: the second chance needs a video, the tutorial needs three taps, the longer start needs a passed wait, haptics need the vibration switch. A gate that is always open would still pass some of these tests.

Start with the second chance. The skip test clicks SkipButton and asserts that LossPanel is active. It never asserts that SecondChancePanel has closed or that the snake is still destroyed. The same gap appears after the offer runs out: the test checks the panels after "seconds 5.2" but not the snake. A skip that quietly revived the snake, or that left both panels up, would go unnoticed. I want to add two assertions right after the skip, Active("SecondChancePanel") being false and Local.SnakeDestroyerModule.isDestroyed being true, and the destroyed check again after the timeout. These sharpen the test. They drop nothing.

The no-video branch is the bigger gap. The ads test sets SetRewardedVideoAvailableForTests(false), kills the snake and clicks TapToRestartButton after two frames. So the loss panel is probably up by then. But that test is about analytics, and it never asserts the panels. I want a separate test for this: with no video, a death gives no SecondChancePanel within the usual two frames, LossPanel is active and the snake is destroyed. After waiting the same 5.2 seconds the other test uses, the state is unchanged. That waiting step matters. An offer that showed up late, or a countdown that ran invisibly and revived something, would break it.

Next, the tips. The tip test's name says each time the menu shows, the next tip is shown. The body only calls Refs.tipsManagerSnakeIO.ShowNextLabel directly. Showing the menu again never happens, so the claim about the menu is untested. The skip test already shows the way back to the menu: TapToRestartButton, two frames, then NewMenuPlayButton. So a new test can start a Round, turn off rewarded video so the death goes straight to the loss panel, restart, and read NewMenuTips. The first tip is "Double tap to speed up!". Round probably passes through the menu once, so the returning menu should carry the second tip. That tip must be non-empty and different from the first.

I also check that the Tips/Missing error has not been logged yet. Only the second tip has been reached, and the untranslated term sits fifth. That check guards against a menu that advances several tips per showing.

In that tip test I could compare the text to a fixed second tip. I avoid that, because the existing test deliberately asserts only non-emptiness for tips two to four. Pinning their wording would make the new test fragile for no gain. "Not empty, and not the first" is exactly what "the next tip" means.

For haptics, the test maps kill, death and pickup to Success, Failure and LightImpact with vibration on. With vibration off it only calls KillVibrate and CollectEnergyVibrate. DestroyedVibrate is never tried with vibration off, so a manager that forgot to check CyborgSettings.isVibrationOn on death would pass.

I want all three calls made with vibration off. Then I switch it back on and confirm one DestroyedVibrate adds exactly one line. For example, if the history holds N haptic lines before the off-block, it still holds N after three calls with vibration off, and N+1 after turning vibration on and dying once. The last haptic line is "Haptic: Failure". No frames run between these calls, so nothing from the round can slip a haptic line in. The count comparison stays exact.

The tutorial test taps three times in one command, then checks that TutorialCanvas is hidden. A canvas that vanished on the first tap would pass just as well. I want to split the taps into two, then two frames, then an assertion that the canvas is still active, then the third tap and two frames, then the existing hidden check. The tap position, 540 1500, stays the same so only the count differs. The comment over the taps has to change, because it now describes two steps. One thing still has to be checked: that the extra frames between the second and third tap do not reset a tap counter. Nothing in the test's comments suggests that the taps must be rapid.

The boost part of that test is unaffected. The mouse command and the 45- and 15-second waits come after the canvas is hidden, exactly as before.

For the longer start, the test name says the button shows only once an ad is ready and its wait has passed. The test covers "no ad yet" with a 200-second-old timestamp, then "ad ready" with the same timestamp. It never pairs an ad that is ready with a wait that has not passed. As the test stands, a button that ignored TimeyTracker_StartLonger_PreTime entirely and only watched video availability would pass.

My new test repeats the setup. It builds a first Play to create the save folder, then a second Play on that folder, and writes the timestamp after building it, as the existing comment explains. The timestamp is one second old instead of two hundred, and rewarded video is available from the start. Under the existing test, a timestamp 200 seconds back with video on gives an active StartLongerButton after 0.6 seconds. Under the new one, a timestamp 1 second back with video on must leave it inactive after 0.6 seconds and after a further 0.6 seconds. The wait is probably well over a couple of seconds, given that 200 seconds is the value used to clear it. I also assert that NewMenuPanel is still up, since no offer could have been taken.

I considered asserting that the snake is not invincible in that test. I leave it out, because it is unclear whether the snake's invincibility flag means anything while the menu is showing. The panel check already shows that nothing started.

I also considered a test on the dashboard that checks the local snake's AIMaximumSpeed stays untouched. That is a different kind of check from the gates above, so I leave it for another time. That keeps this work to the paths where something must not happen.

All the new lines use only what the class already calls: Round, KillLocal, Active, Text, play.Do with frames, seconds, click and touch, the VoodooSauce test switches, SaveGame.Save and Debug.History. Last comes from System.Linq, which is already imported. No existing assertion is loosened, and every comment that the changes touch is rewritten to match its new lines.

@@ -66,6 +66,9 @@
             Play play = Round();
             KillLocal(play);
             play.Do("frames 2", "click SkipButton", "frames 2");
+            // Skipping closes the offer for good: the panel is gone and the snake stays dead.
+            Assert.False(Active("SecondChancePanel"));
+            Assert.True(Local.SnakeDestroyerModule.isDestroyed);
             Assert.True(Active("LossPanel"));
 
             // The second life starts after restarting from the loss panel and pressing Play. The
@@ -79,6 +82,28 @@
             play.Do("seconds 5.2");
             Assert.False(Active("SecondChancePanel"));
             Assert.True(Active("LossPanel"));
+            // Running out revives nothing: the snake is still destroyed under the loss panel.
+            Assert.True(Local.SnakeDestroyerModule.isDestroyed);
+        }
+
+        [Fact]
+        public void WithNoRewardedVideoADeathSkipsTheSecondChanceAndGoesStraightToTheLossScreen()
+        {
+            // Without a video to watch there is nothing to offer, so the second chance panel never
+            // opens and the loss panel shows within the same two frames the offer would take.
+            Play play = Round();
+            VoodooSauce.SetRewardedVideoAvailableForTests(false);
+            KillLocal(play);
+            play.Do("frames 2");
+            Assert.False(Active("SecondChancePanel"));
+            Assert.True(Active("LossPanel"));
+            Assert.True(Local.SnakeDestroyerModule.isDestroyed);
+            // Waiting past the offer's 5.2-second window changes nothing: no late offer appears and
+            // the snake is not brought back.
+            play.Do("seconds 5.2");
+            Assert.False(Active("SecondChancePanel"));
+            Assert.True(Active("LossPanel"));
+            Assert.True(Local.SnakeDestroyerModule.isDestroyed);
         }
 
         [Fact]
@@ -101,6 +126,24 @@
         }
 
         [Fact]
+        public void ReturningToTheMenuAfterADeathShowsTheNextTip()
+        {
+            // The first tip shows with the menu that opens the round. Dying and restarting from the
+            // loss panel brings the menu back, and with it the next tip rather than the first.
+            Play play = Round();
+            VoodooSauce.SetRewardedVideoAvailableForTests(false);
+            KillLocal(play);
+            play.Do("frames 2", "click TapToRestartButton", "frames 2");
+            Assert.True(Active("NewMenuPanel"));
+            string next = Text("NewMenuTips");
+            Assert.NotEqual("", next);
+            Assert.NotEqual("Double tap to speed up!", next);
+            // Only the second tip has been reached, so the untranslated fifth term has not been
+            // looked up yet.
+            Assert.DoesNotContain(Debug.History, l => l.StartsWith("Error: No translation found for term = Tips/Missing"));
+        }
+
+        [Fact]
         public void CreditsTheSettingsPanelAndTheNoAdsButtonOpenFromTheMenuAndBuyNothing()
         {
             Play play = new Play("Start");
@@ -125,11 +168,19 @@
             // haptic lines are compared, so haptics from earlier in the round do not matter.
             Assert.Equal(new[] { "Haptic: Success", "Haptic: Failure", "Haptic: LightImpact" }, Debug.History.Where(l => l.StartsWith("Haptic:")).TakeLast(3));
             int count = Debug.History.Count(l => l.StartsWith("Haptic:"));
-            // With vibration off, the same calls add no haptic line, so the count stays unchanged.
+            // With vibration off, none of the three calls adds a haptic line, so the count stays
+            // unchanged.
             CyborgSettings.isVibrationOn = false;
             Refs.vibrationManagerSnakeIO.KillVibrate();
+            Refs.vibrationManagerSnakeIO.DestroyedVibrate();
             Refs.vibrationManagerSnakeIO.CollectEnergyVibrate();
             Assert.Equal(count, Debug.History.Count(l => l.StartsWith("Haptic:")));
+            // Turning vibration back on restores haptics at once: one death call gives exactly one
+            // new line, of the matching kind.
+            CyborgSettings.isVibrationOn = true;
+            Refs.vibrationManagerSnakeIO.DestroyedVibrate();
+            Assert.Equal(count + 1, Debug.History.Count(l => l.StartsWith("Haptic:")));
+            Assert.Equal("Haptic: Failure", Debug.History.Last(l => l.StartsWith("Haptic:")));
         }
 
         [Fact]
@@ -162,8 +213,11 @@
         {
             Play play = Round();
             Assert.True(Active("TutorialCanvas"));
-            // Three taps at the same screen point hide the tutorial canvas.
-            play.Do("touch 540 1500 1", "touch 540 1500 1", "touch 540 1500 1", "frames 2");
+            // Two taps are not enough: the tutorial canvas is still up after them. The third tap at
+            // the same screen point hides it.
+            play.Do("touch 540 1500 1", "touch 540 1500 1", "frames 2");
+            Assert.True(Active("TutorialCanvas"));
+            play.Do("touch 540 1500 1", "frames 2");
             Assert.False(Active("TutorialCanvas"));
 
             // A boost now holds the reminder off; 50 seconds without one brings it.
@@ -223,6 +277,26 @@
             play.Do("seconds 2");
             Assert.True(Local.ioPlayerData.GetPoints() >= 200);
             Assert.False(Active("NewMenuPanel"));
+        }
+
+        [Fact]
+        public void TheLongerStartStaysHiddenWhileItsWaitHasNotPassedEvenWithAnAdReady()
+        {
+            Play first = new Play("Start");
+            first.Do("frames 2", "seconds 0.6");
+
+            Play play = new Play("Start", first.SaveFolder);
+            // The timestamp is only one second old, written after the second Play is built so that
+            // the environment names the shared folder. Rewarded video is available from the start,
+            // yet the button must stay hidden after 0.6 seconds and after a further 0.6.
+            BayatGames.SaveGameFree.SaveGame.Save<long>("TimeyTracker_StartLonger_PreTime", System.DateTime.UtcNow.AddSeconds(-1).Ticks);
+            VoodooSauce.SetRewardedVideoAvailableForTests(true);
+            play.Do("frames 2", "seconds 0.6");
+            Assert.False(Active("StartLongerButton"));
+            play.Do("seconds 0.6");
+            Assert.False(Active("StartLongerButton"));
+            // Nothing was offered, so nothing started: the menu is still up.
+            Assert.True(Active("NewMenuPanel"));
         }
 
         [Fact]
